The product tests barely check paging. The listing helper always fetches the first page of ten and returns only the rows, so the total in ResultCount cannot be read through it. The only paging check builds a buyer-listing request by hand.

As a result, nothing checks that the manager listing pages correctly. Nothing checks that a deleted product drops out of the total, or that closed products are left out of the buyer listing's count. I want tests to be able to fetch any page of either listing, with its total, and to cover these cases.

Today `Listed` builds a request with PageIndex "1" and PageSize "10" and passes the raw response to `Data`, so callers get only the rows. That fits the name lookups the tests use it for. It cannot show how many rows matched overall, and it cannot ask for any page but the first. The one paging assertion therefore bypasses the helper. It calls `service.BuyerGetProducts` directly with an anonymous request, runs the response through `Result`, and reads `ResultCount` from that. It then gets the rows with `Data(page.ToString())`.

Because of this, paging is pinned only for the buyer listing, and only at one point. Three gaps follow from this. The manager listing (`ProductManage_GetProducts`) is never asked for anything but page one. After a delete, the tests check that "green" no longer appears, but not that the total for "tea" goes down. In the sale-window test, the buyer listing is checked to show only "Open", but its count is never checked.

I want a second private helper next to `Listed`. It takes the name, which listing to use, and a page index and page size. It returns the `Result` token, so callers can read both `ResultCount` and, through `Data(...ToString())`, the rows. That follows the exact pattern the existing paging check already uses. The page numbers are ints in the signature and are turned into the strings the request carries. So `Page("tea", true, 2, 1)` sends the same "2" and "1" the hand-built request sends now.

I could give `Listed` optional page parameters instead. But it would still return only rows, and changing its return type would disturb every name lookup in the file. I leave `Listed` as it is, because those lookups depend on it. Repeating the hand-built request in every new check would also work, but it would copy the anonymous object and the listing switch each time.

With the helper in place, the existing buyer paging check uses it, with the same assertions. Green Tea 2 and Black Tea both match "tea", and the second page of size 1 still yields ResultCount 2 and the single row "Green Tea 2". For the manager listing I ask for pages 1 and 2 with size 1. Each must report ResultCount 2 and hold exactly one row. The two rows together must be "Black Tea" and "Green Tea 2". The test nowhere fixes the manager listing's order, so I sort the names before comparing, as the broadcast check at the end of the file does with IDs. Taking `Single()` on each page also asserts that the page size is honoured.

After `DeleteProducts`, the comment says the product is hidden from both listings. I extend that to the totals. Page one of "tea", size 10, should report ResultCount 1 in both the manager and the buyer listing, since only Black Tea is left. I add a sentence to that comment so it says the deleted product no longer counts.

In the sale-window test, the buyer listing is already asserted to return only "Open" when called with an empty name. I add that its ResultCount for the same search is 1, even though "Closed" exists, and I reword the comment to say the listing both shows and counts only open products. Running the buyer listing a second time is harmless here. The status checks that follow expect open products to be set to 1 and closed ones to 0, and a repeat run should leave the statuses the same.

Some points are inferred. The manager listing probably returns `ResultCount` in the same shape as the buyer listing, since both go through the same `Result`/`Data` helpers in this file. Whether `ResultCount` stays at the full total on a later page still has to be confirmed by running the tests. If it does not, the assertion on the second manager page will show it. No existing check is removed or loosened. The only earlier assertions touched now get their token through the helper instead of an inline call, with identical values.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Fetches one page of either listing. The result holds the rows of that page and, in
+        /// ResultCount, the number of matches across all pages.
+        /// </summary>
+        private JToken Page(string name, bool buyer, int pageIndex, int pageSize)
+        {
+            var request = new { Name = name, PageIndex = pageIndex.ToString(), PageSize = pageSize.ToString() };
+            return Result(buyer ? Call(service.BuyerGetProducts, request) : Call(service.ProductManage_GetProducts, request));
+        }
+
+        /// <summary>
         /// A null ID creates a product. An existing ID updates that product.
         /// </summary>
         private object Product(string id, string name, string status, DateTime start, DateTime close, params string[] images)
@@ -69,11 +79,20 @@
             Assert.Equal("https://youtu.be/x", (string)data["VideoList"].Single()["YoutubeUrl"]);
 
             Call(service.Create, Product(null, "Black Tea", "1", start, close));
-            // Two products match "tea". With a page size of 1, the second page holds "Green Tea
-            // 2".
-            var page = Result(Call(service.BuyerGetProducts, new { Name = "tea", PageIndex = "2", PageSize = "1" }));
+            // Two products match "tea". With a page size of 1, the second page of the buyer
+            // listing holds "Green Tea 2".
+            var page = Page("tea", true, 2, 1);
             Assert.Equal(2, (int)page["ResultCount"]);
             Assert.Equal("Green Tea 2", (string)Data(page.ToString()).Single()["Name"]);
+
+            // The manager listing pages the same way: each page of one holds a single row and
+            // reports the full count, and the two pages together hold both products. Row order
+            // is not part of the rule, so the names are sorted before comparing.
+            var first = Page("tea", false, 1, 1);
+            var second = Page("tea", false, 2, 1);
+            Assert.Equal(2, (int)first["ResultCount"]);
+            Assert.Equal(2, (int)second["ResultCount"]);
+            Assert.Equal(new[] { "Black Tea", "Green Tea 2" }, new[] { Data(first.ToString()).Single(), Data(second.ToString()).Single() }.Select(p => (string)p["Name"]).OrderBy(n => n));
 
             // Deleting sets status D and hides the product from both listings. An unknown ID
             // answers code 1001.
@@ -81,6 +100,9 @@
             Assert.Equal("D", (string)controller.GetProducts_ID(id).Rows[0]["Status"]);
             Assert.Empty(Listed("green"));
             Assert.Empty(Listed("green", true));
+            // The deleted product no longer counts towards either total: only Black Tea is left.
+            Assert.Equal(1, (int)Page("tea", false, 1, 10)["ResultCount"]);
+            Assert.Equal(1, (int)Page("tea", true, 1, 10)["ResultCount"]);
             Assert.Equal("1001", (string)Result(Call(service.DeleteProducts, new { ID = "IDnone", UserName = "sup" }))["Code"]);
         }
 
@@ -95,9 +117,10 @@
             Call(service.Create, Product(open, "Open", "0", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1)));
             Assert.Equal("0", (string)Listed("open").Single()["Status"]);
 
-            // The buyer listing shows only open products. As it runs, it sets open ones to 1 and
-            // closed ones to 0.
+            // The buyer listing shows and counts only open products. As it runs, it sets open
+            // ones to 1 and closed ones to 0.
             Assert.Equal("Open", (string)Listed("", true).Single()["Name"]);
+            Assert.Equal(1, (int)Page("", true, 1, 10)["ResultCount"]);
             Assert.Equal("1", (string)Listed("open").Single()["Status"]);
             Assert.Equal("0", (string)Listed("closed").Single()["Status"]);
         }
